The Install helper in the database install tests only checks that CreateDb returns Ok. It throws away the state that CreateDb reports. A test that uses it cannot tell whether it got a freshly created database or one that already existed. Tests built on Install may quietly start from a reused file without noticing.

Callers should be able to say which outcome they expect, new or existing, and have the helper enforce it. Existing calls that pass only the database must behave exactly as they do now. A few cases should use the new option.

Install calls KnownDatabases.CreateDb with the same arguments as the direct tests. It asserts that the result is CreateDbResult.Ok and then builds a DatabaseManager from db.ConnectionString. The out parameter state is declared and filled but never read. That makes the helper blind to the one fact the first test cares about most: whether CreateDb created the database (DatabaseChangeState.Changed) or found it already there (DatabaseChangeState.Unchanged). Only NewMainDatabaseIsInstalledAndDatabaseManagerOpensIt checks that state, and it does not go through Install, so the helper itself is never tested on a second call.

Nothing here is broken today. What is missing is an option. A caller should be able to state its expectation about the install outcome, and the helper should enforce it with the same assertion style it uses for the result code. The change stays within the helper's own job of performing the install the way the options take it. It does not touch CreateDb, DatabaseManager or TestDatabase.

I give Install a second parameter, DatabaseChangeState? expectedState, with a default of null. When it has a value, the helper asserts Assert.Equal(expectedState.Value, state) after the result check and before building the manager. When it is null, nothing extra happens. The default matters because DatabaseManagerTests calls InstallTests.Install(db) with only the database. That call must compile unchanged and get the same manager, with no new assertion that could fail it. A nullable enum with a null default gives exactly that. An overload would also work, but it would duplicate the CreateDb call. A plain bool such as requireNew could only express one side. Tests that want to pin down reuse need Unchanged as much as tests that want a fresh file need Changed.

The state check comes after the Ok assertion on purpose. If CreateDb fails, the existing comment still holds: the test stops at the result assertion and never reaches the DatabaseManager constructor. A report about the state of a failed install would mean nothing anyway. I keep that comment and add a short one next to the new check, saying that without an expected state both outcomes are accepted. The summary comment gains a sentence about the new parameter so that it does not describe the helper as simpler than it now is.

Take two examples. For a new TestDatabase, Install(db, DatabaseChangeState.Changed) behaves as today: CreateDb returns Ok with state Changed, so the new assertion passes and a manager comes back. Calling Install(db, DatabaseChangeState.Unchanged) on that same new database would now fail at the state assertion. Today the same call has no way to express that expectation and simply returns a manager. On the second install of the same path, the first test already shows that CreateDb gives Ok with Unchanged. So Install(db, DatabaseChangeState.Unchanged) passes there, and Install(db) passes whether the file is new or reused.

For the tests, TestConnectionFindsTheMainDatabaseAndNotAMissingOne now calls Install(db, DatabaseChangeState.Changed). That sharpens it: the connection check is then known to run against a database this test created, not one left over by something else. No existing check is dropped or loosened.

I add two cases. The first installs with Changed, checks that the manager sees no vehicles, then installs again with Unchanged. It asserts that the second manager sees no vehicles, terminals, zone event rules or zones. This exercises the helper's reuse path and shows that opening an existing database through Install gives the same empty view as the first test saw through the direct calls. The second installs twice without an expected state. It checks that the default still accepts an existing database, that TestConnection is true for it, and that the manager opens it empty. That pins down the behaviour DatabaseManagerTests relies on.

On edge cases: keeping a DatabaseManager open on one database while CreateDb runs on it again is already done by the first test, which keeps its manager alive while calling CreateDb again, so it adds no new risk. Whether DatabaseManager holds resources that need disposing still has to be checked. The existing tests never dispose it, so I follow that pattern. The failing-path test does not use Install and stays as it is. Its error case never produces a state worth asserting.

Nothing outside the helper and the tests changes. The connection string, server type, path handling and the two false flags passed to CreateDb stay exactly as they are. Failure messages for the result code are unchanged too, so a failed install still reports the Error value at the same assertion as before.

@@ -15,14 +15,21 @@
     {
         /// <summary>
         /// Creates the database through the install path that the options take, and opens it.
+        /// When expectedState is given, the install must also report that state, so a caller can
+        /// require a freshly created file or the reuse of an existing one.
         /// </summary>
-        internal static DatabaseManager Install(TestDatabase db)
+        internal static DatabaseManager Install(TestDatabase db, DatabaseChangeState? expectedState = null)
         {
             DatabaseChangeState state;
             string error;
             // CreateDb must return Ok before the manager is built. A failed install stops the test
             // at this assertion and never reaches the DatabaseManager constructor.
             Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, TestDatabase.ServerName, db.Path, false, false, out state, out error));
+            // Without an expected state the helper accepts both a new and an existing database.
+            if (expectedState.HasValue)
+            {
+                Assert.Equal(expectedState.Value, state);
+            }
             return new DatabaseManager(db.ConnectionString.ToString());
         }
 
@@ -60,11 +67,41 @@
         {
             using (var db = new TestDatabase())
             {
-                Install(db);
+                Install(db, DatabaseChangeState.Changed);
                 Assert.True(ZalbeNex.Database.Database.TestConnection(db.ConnectionString));
                 // The added suffix names a file that was never created. TestConnection returns
                 // false for it rather than throwing.
                 Assert.False(ZalbeNex.Database.Database.TestConnection(KnownDatabases.GetConnectionString(ServerType.Remote, TestDatabase.ServerName, db.Path + ".missing.fdb")));
+            }
+        }
+
+        [Fact]
+        public void InstallingTwiceReusesTheDatabaseAndBothManagersOpenIt()
+        {
+            using (var db = new TestDatabase())
+            {
+                var first = Install(db, DatabaseChangeState.Changed);
+                Assert.Empty(first.Vehicles);
+
+                // The second install finds the file made by the first and leaves it as it is.
+                var second = Install(db, DatabaseChangeState.Unchanged);
+                Assert.Empty(second.Vehicles);
+                Assert.Empty(second.Terminals);
+                Assert.Empty(second.GeoZoneEventRules);
+                Assert.Empty(second.LoadGeoZones());
+            }
+        }
+
+        [Fact]
+        public void InstallWithoutAnExpectedStateAcceptsAnExistingDatabase()
+        {
+            using (var db = new TestDatabase())
+            {
+                Install(db);
+                // Tests that only need an installed database keep working when it already exists.
+                var manager = Install(db);
+                Assert.True(ZalbeNex.Database.Database.TestConnection(db.ConnectionString));
+                Assert.Empty(manager.Vehicles);
             }
         }
 
